The developer console rejects a valid command when the typed line has stray whitespace, such as a leading space or a tab before the parameter. Such lines should run normally, and a line of only whitespace should be reported as invalid, like empty input.

Execute picks the command by splitting the raw line on a space and taking the first piece. That only works when the line begins with the command word and either a space or nothing follows it. With " help" the split yields an empty string and then "help", so commandKey is empty and the lookup in _commands fails even though the word is right there. A trailing line break or a tab before the parameter does the opposite: it stays glued to the key, so "help\ttrue" is looked up as one word. The console UI passes its input field text straight to Execute, so whatever is typed or pasted arrives as it is.

I want to clean the line once, right after the echo has been written. The echo then still shows exactly what was typed, which helps when someone wonders what they entered. Assigning the trimmed text back to command, rather than to a second variable, matters because the parameter text is probably cut from command by the length of the key. If the key came from trimmed text and the parameter from untrimmed text, the cut would land in the wrong place. Trimming only the key would run into exactly that. For the separator, accepting a tab beside the space is enough.

Whitespace-only input needs a decision. Today "   " passes the IsNullOrEmpty check, gets an empty key and goes down the unknown-command path with no name to report. After trimming it is empty, so it takes the INVALID_COMMAND_STRING branch, which describes it better. Null has to keep landing in that same branch, so it maps to an empty string before the length check. Once past that check the key can no longer be empty. A command registered with a tab inside its name could no longer be reached, but a name with a space already cannot be, and I expect nobody registers either.

A test should pin " help" and "help\n" to the key "help", where the present lines give an empty key and "help\n". It should also check that "help\ttrue" finds "help", that "   ", an empty string and null all report an invalid command, and that the echoed line keeps its original spacing. A plain "devtools.time 12.5" should give the key "devtools.time" both before and after.

@@ -324,7 +324,12 @@
         // never empty, and Print always raises Log from this method.
         sb.AppendFormat("> {0}\n", command.FormatColor("2B99E7"));
 
-        if (string.IsNullOrEmpty(command))
+        // The echo above keeps the line as typed. Everything below works on the trimmed text, so
+        // whitespace around a command does not matter, and a line of only whitespace counts as
+        // empty.
+        command = command == null ? string.Empty : command.Trim();
+
+        if (command.Length == 0)
         {
             sb.Append(INVALID_COMMAND_STRING);
 
@@ -335,10 +340,10 @@
             return;
         }
 
-        // Only the text before the first space picks the command. For example, "devtools.time
-        // 12.5" gives the key "devtools.time", while input that starts with a space gives an empty
-        // key, which is reported as unrecognized.
-        string[] commandKeys = command.Split(' ');
+        // Only the text before the first space or tab picks the command. For example,
+        // "devtools.time 12.5" gives the key "devtools.time". The line is already trimmed and not
+        // empty here, so the key is never empty.
+        string[] commandKeys = command.Split(' ', '\t');
         string commandKey = commandKeys[0];
         
         if (!_commands.ContainsKey(commandKey))
